Two of the case and naming attributes can't express an explicit "no". PreserveMemberCaseAttribute and ReflectableAttribute both accept a bool and record an opt-out. PreserveCaseAttribute and PreserveNameAttribute can only be present or absent, and the bare attribute carries no value anyone can read.

Because of this, a member inside a type whose members keep their case can't state that it wants the default casing. A class or member also can't spell out that its name may be minified.

Both attributes should accept an explicit true or false and expose the chosen value. Existing bare usages must keep meaning "preserve".

Right now PreserveCaseAttribute and PreserveNameAttribute each have one empty parameterless constructor and no members. They work purely as markers, so their meaning is "present or absent". Two of their neighbours take a different approach. PreserveMemberCaseAttribute has a parameterless constructor that sets Preserve to true, plus a bool overload. ReflectableAttribute does the same with its Reflectable property. Its doc comment calls new ReflectableAttribute(false) an explicit opt-out. So the file already has an idiom for yes/no settings, and the two member-level preservation attributes simply don't follow it.

This causes a real gap. PreserveMemberCaseAttribute can be put on an assembly, class, struct or enum to keep the case of all members, and it is marked Inherited = true. A single method or field in such a type has no way to say "not me". The natural tool for that is the member-level PreserveCaseAttribute, but it can't carry false. PreserveNameAttribute is similar: it can only be added, never set to an explicit negative. This matters because a type-level default may come from a base class through inheritance and not from the author's own code.

I want both attributes to follow the same shape as PreserveMemberCaseAttribute:
- a parameterless constructor that sets a Preserve property to true,
- a constructor taking a bool,
- a public getter with a private setter, like the other constructor-set values in the file.

I'm naming the property Preserve because PreserveMemberCaseAttribute already uses that name for the same idea. Anything that reads these attributes through reflection can then treat all three the same way.

I also considered adding a separate "opt out" attribute, something like a "do not preserve case" marker. I'm not doing that. It would double the number of types, and it would allow contradictory combinations on one member: AllowMultiple = false only stops repeats of the same attribute type, not two different types. A single attribute carrying a bool makes contradiction impossible, and it matches how Reflectable already handles the same problem. A named settable property, the way InlineCodeAttribute exposes GeneratedMethodName, would also work. However, for a value that defines what the attribute means, a constructor argument plus a private setter is the file's convention, and it keeps the value fixed once the attribute exists.

Compatibility is straightforward:
- Every existing usage is the bare form, [PreserveCase] or [PreserveName], and still binds to the parameterless constructor. That constructor now also records true, which matches what presence already meant.
- Neither AttributeUsage line changes. Targets, Inherited and AllowMultiple stay exactly as they are.
- No type or constructor is removed, so code referring to these types by name keeps compiling.
- The new overload takes a bool, which is a valid positional attribute argument, so [PreserveCase(false)] and [PreserveName(false)] are legal in attribute syntax.

Here is a concrete example. Take a method marked [PreserveCase] inside a class marked [PreserveMemberCase]:
- Today the attribute instance has no data, and the only fact available is that it exists.
- Afterwards, reflection returns an instance whose Preserve is true.

Now take [PreserveCase(false)] on a field:
- Today this doesn't compile, because no constructor takes one argument.
- Afterwards it compiles and yields Preserve false.

[PreserveName(true)] written out explicitly gives the same Preserve true as the bare [PreserveName].

The main risk is outside this file. Whatever consumes these attributes, most likely the script compiler's metadata import, probably checks only whether PreserveCaseAttribute or PreserveNameAttribute is present. Until that consumer is updated, [PreserveCase(false)] would be read as preservation, which is the opposite of what the author meant. The consumer still has to be checked and taught to read the first constructor argument, defaulting to true when there is none. That follows the pattern it probably already uses for PreserveMemberCaseAttribute. Because the bare form now stores true, a consumer that reads the value instead of testing presence gets the same answer for every existing usage.

Edge cases are few, since these are plain data holders:
- Preserve has a private setter, so it can't be changed afterwards through named-argument syntax. [PreserveCase(Preserve = false)] is rejected, and the constructor is the only way in. I want that; it mirrors DefaultReflectability, whose doc comment points out that the private setter fixes the value once the constructor has run.
- Because AllowMultiple stays false on both, a member can't carry [PreserveCase] and [PreserveCase(false)] together.
- Inherited stays true on both. An overriding member with no attribute of its own may still pick up the base member's Preserve value through inheritance-aware lookups. An explicit attribute on the override is how it states its own choice.

Comments also need attention. The header says each attribute only stores what its constructor or setters are given, which stays true. I'll add a sentence there explaining the yes/no convention, so the bool overloads read as deliberate. The new constructors get doc comments in the same style as PreserveMemberCaseAttribute: the parameterless form means true, and false records an explicit opt-out. I won't write anything into those comments about how the compiler reacts, because that behaviour lives elsewhere. The existing comment on ReflectableAttribute, which calls it the only attribute allowed on every target, stays accurate since no AttributeUsage changes.

A test should use reflection to pin down four results:
- A member marked with bare [PreserveCase] has Preserve true.
- [PreserveCase(false)] has Preserve false.
- [PreserveCase(true)] has Preserve true.
- The same three cases hold for PreserveNameAttribute on a class and on a property.

It should also check, via AttributeUsageAttribute on each type, that Inherited and AllowMultiple are unchanged. That guards against the change quietly widening where the attributes apply.

@@ -2,7 +2,8 @@
  * Declares attribute types that mark assemblies, types and members with script-side naming, case,
  * reflection and inline-code settings. Each one only stores what its constructor or setters are
  * given and has no behavior of its own. Each AttributeUsage line fixes where the attribute may
- * appear and whether it is inherited.
+ * appear and whether it is inherited. Where a setting is a yes/no choice, the parameterless
+ * constructor means yes and a bool overload records an explicit yes or no.
  */
 using System;
 
@@ -40,8 +41,23 @@
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event, Inherited=true, AllowMultiple=false)]
     public sealed class PreserveCaseAttribute : Attribute {
+        /// <summary>
+        /// The parameterless form means true, so the bare attribute keeps the member's case as
+        /// written.
+        /// </summary>
         public PreserveCaseAttribute () {
+            Preserve = true;
         }
+
+        /// <summary>
+        /// Passing false records an explicit opt-out, for example on a member of a type marked
+        /// with PreserveMemberCaseAttribute.
+        /// </summary>
+        public PreserveCaseAttribute (bool preserve) {
+            Preserve = preserve;
+        }
+
+        public bool Preserve { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum, Inherited = true, AllowMultiple = false)]
@@ -63,8 +79,22 @@
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event, Inherited = true, AllowMultiple = false)]
     public sealed class PreserveNameAttribute : Attribute {
+        /// <summary>
+        /// The parameterless form means true, so the bare attribute keeps the name as written.
+        /// </summary>
         public PreserveNameAttribute () {
+            Preserve = true;
         }
+
+        /// <summary>
+        /// Passing false records an explicit opt-out instead of relying on the attribute being
+        /// absent.
+        /// </summary>
+        public PreserveNameAttribute (bool preserve) {
+            Preserve = preserve;
+        }
+
+        public bool Preserve { get; private set; }
     }
 
     /// <summary>
